The device manager knows which receiver models it supports only through a product-ID array plus two switch statements, one in the startup scan and one in the hot-plug handler. These must agree with the array by index and with each other. Adding a model means editing three places in step, and a mismatch silently builds the wrong device class. Each model should be declared once, with startup and hot-plug discovery behaving exactly as today. The per-model count of receivers found is kept but nothing can read it, so a caller should be able to ask for it, as foundDeviceCount(productId).

Today the manager keeps `device_enum`, an array of two product IDs, and walks it by index in two places. `initialIW_DEVICE` and `USBAdded` both call `UsbLibrary.HIDDevice.FindDeviceVidPid_DevicePath` for each entry. Both then switch on `pid_index`. Case 0 builds `IS02_USB_DEVICE` with `DORMETRO_IS02_PID`, case 1 builds `IW2ST_USB_DEVICE` with `DORMETRO_IW2ST_PID`, and the default does nothing. The comment on `device_enum` admits the coupling: order matters, and a new product ID also needs a matching case. The array, two switches and two constructor calls per model must all stay in step.

The failure mode is quiet. If someone appends a third product ID and adds a case in only one method, the other method hits `default: break;` and ignores a device that is physically present. If someone swaps the array order, each path gets the wrong subclass with the wrong PID and no error. The found counters `IW2_Found_count` and `IW2ST_Found_count` sit beside the switches as one hand-named field per model. They are written in both methods and read nowhere, so that bookkeeping has no use.

I want a single table of supported products. Each entry holds the product ID, a way to build the device object for a path found under it, and that product's found count. One scan routine walks the table, and both entry points use it. Adding a model then means one new table entry and nothing else in the manager.

For the factory I use `Func<string, IW_DEVICE>` taking only the device path. Each lambda writes out the same constructor call that stands in the switch today, for example `new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID, path)`. I considered passing vid and pid as lambda parameters. That would feed the constructors non-constant ints. If those constructors take a narrower type, the constant arguments convert implicitly today but a plain int variable would not. Keeping the constants inside the lambda leaves the calls exactly as the compiler sees them now. `Func` comes from `System`, which the file already imports.

I also weighed keeping the int array and replacing the switch with a dictionary from PID to factory. That still splits a model's declaration across two structures and leaves the counts as separate fields. A small private class `SupportedProduct` keeps ID, factory and count together, and the array of them is the scan order. That order matters for the device list and for the order of DeviceAttached notifications. An array keeps it explicit.

The two entry points differ in ways I must keep. `initialIW_DEVICE` zeroes both counts, clears `m_IW_device_list`, and adds a new device for every path returned, with no duplicate check. It posts nothing, and it returns true if any product produced at least one path. `USBAdded` does not reset counts or the list. It skips paths for which `IW_device_list_contain_devicePath` is true and posts `NOTIFY_TYPE.DeviceAttached` right after each add, inside the lock. Both set a product's count only when its path list is non-empty. So a product that vanishes keeps its old count on a hot-plug rescan, and only the startup scan resets it to zero.

The shared routine `scanSupportedProducts(bool onlyNewPaths)` covers both modes with one flag. With the flag set it skips known paths and posts the notification; without it, it adds everything and stays silent. It returns whether any product had a non-empty path list, which is what `initialIW_DEVICE` returned. It does not take the lock itself, because both callers already hold `obj`. `USBAdded` calls it with true and discards the result. `initialIW_DEVICE` zeroes every table entry's count, clears the list, and returns the routine's result.

One subtle case is a path returned twice within one scan. Under the old startup code, a duplicate in the returned list got two device objects, because nothing checked. Under the old arrival code the second copy was skipped, because the first had just been added to the list the check reads. The new routine behaves the same: it applies the membership check only in hot-plug mode, and that check sees devices added earlier in the same pass. Across products nothing changes either, since in both versions each product's paths are processed fully before the next product.

The notification timing is also unchanged. DeviceAttached is still posted synchronously, inside the lock, after each `m_IW_device_list.Add`, with the device as sender and null user info. So an observer that inspects the list sees the new device already in it.

An example: one IS02 receiver at path A, two IW2ST receivers at B and C. Today `initialIW_DEVICE` yields the list IS02(A), IW2ST(B), IW2ST(C), sets the counts to 1 and 2, and returns true. With the table the same order comes out: the IS02 entry is scanned first, so A, then B and C. The counts stored on the entries are 1 and 2, and the result is true. Now plug in a third IW2ST at D and let an arrival event fire. The old code rescans, sets the IS02 count to 1 again, skips B and C, adds IW2ST(D), posts one DeviceAttached and sets the IW2ST count to 3. The new code does the same, through the shared routine. If A is then unplugged and an unrelated arrival event fires, both versions leave the IS02 count at 1, because an empty path list does not touch it.

Since the counts now live in the table, I expose them through `foundDeviceCount(int productId)`. It returns the entry's count, or 0 for a product ID the table does not list. I deliberately do not take `obj` here. `USBAdded` holds that lock while calling DeviceAttached observers. An observer probably marshals to the UI thread with `Dispatcher.Invoke`, as the window code does for the device delegates. If UI code there asked for a count and waited on the lock, the WMI thread would be waiting on the UI thread and vice versa. The count is a single int field, so an unlocked read is atomic and at worst one scan stale.

The comments have to follow the code. The note on `device_enum` about index 0 and index 1 goes away with the array. The description of the counters moves onto the `foundCount` field and now says plainly that only `initialIW_DEVICE` resets it. The `USBAdded` summary speaks of supported products instead of product IDs. The closing comment in `initialIW_DEVICE` says "any supported product" instead of "either product ID". I keep the Chinese comment about target PIDs in `USBAdded`, since it still describes the intent there, and the inline true/false comments on the return value.

Nothing outside the manager changes shape. `initialIW_DEVICE`, `iw_device_list`, `sharedManager` and the notifications keep their names and behaviour. The removal handler is untouched; it only looks at devices already in the list. The new public method is purely additive.

A test should pin down the behaviour that matters, probably by stubbing the HID path lookup. After a startup scan that finds one path for the first product and two for the second, the list must hold three devices in table order. `foundDeviceCount` must give 1 and 2 for the two IDs and 0 for an unknown ID, and no DeviceAttached may be posted. A second arrival scan that returns one extra path must add exactly one device and post exactly one DeviceAttached with that device as sender. A scan in which one product returns nothing must leave that product's count where it was.

@@ -288,17 +288,38 @@
 
 
         /// <summary>
-        /// Set to the number of paths found for each product ID in the latest scan that found any;
-        /// they are replaced on each scan, not added up.
-        /// </summary>
-        private int IW2_Found_count = 0;
-        private int IW2ST_Found_count = 0;
-
-        /// <summary>
-        /// Order matters: index 0 creates IS02_USB_DEVICE and index 1 creates IW2ST_USB_DEVICE in
-        /// the switch statements, so a new product ID also needs a matching case.
-        /// </summary>
-        private int[] device_enum = { DORMETRO_IS02_PID, DORMETRO_IW2ST_PID };
+        /// One supported product: its product ID under DORMETRO_IS02_VID, how a device object is
+        /// built for a path found under it, and how many paths were found for it.
+        /// </summary>
+        private class SupportedProduct {
+            public readonly int productId;
+            /// <summary>
+            /// Builds the device object for one device path found under productId.
+            /// </summary>
+            public readonly Func<string, IW_DEVICE> create;
+            /// <summary>
+            /// Set to the number of paths found in the latest scan that found any; it is replaced on
+            /// each scan, not added up, and only initialIW_DEVICE resets it to 0.
+            /// </summary>
+            public int foundCount = 0;
+
+            public SupportedProduct(int pid, Func<string, IW_DEVICE> factory) {
+                productId = pid;
+                create = factory;
+            }
+        }
+
+        /// <summary>
+        /// Every product the manager looks for, scanned in this order by initialIW_DEVICE and by
+        /// the arrival handler alike, so the order decides the order of the device list and of the
+        /// DeviceAttached notifications. A new product needs only a new entry here.
+        /// </summary>
+        private readonly SupportedProduct[] supported_products = {
+            new SupportedProduct(DORMETRO_IS02_PID,
+                path => new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID, path)),
+            new SupportedProduct(DORMETRO_IW2ST_PID,
+                path => new IW2ST_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IW2ST_PID, path)),
+        };
 
         
 
@@ -377,45 +398,46 @@
         }
 
         /// <summary>
-        /// Each arrival event rescans every product ID and adds only paths not already listed, so
-        /// repeated events or unrelated USB devices add no duplicates. Observers of DeviceAttached
-        /// run while the lock is held.
+        /// Each arrival event rescans every supported product and adds only paths not already
+        /// listed, so repeated events or unrelated USB devices add no duplicates. Observers of
+        /// DeviceAttached run while the lock is held.
         /// </summary>
         private void USBAdded(object sender, EventArgs e) {
             lock (obj) {
                 //添加在此的target PID都需要被開始偵測，並且顯示在轉接頭該有的資訊
-                for (int pid_index = 0; pid_index < device_enum.Length; pid_index++) {
-                    List<String> device_path_list = UsbLibrary.HIDDevice.FindDeviceVidPid_DevicePath(DORMETRO_IS02_VID, device_enum[pid_index]);
-
-                    if (device_path_list.Count > 0) {  //discover device
-                        switch (pid_index) {
-                        case 0:
-                            IW2_Found_count = device_path_list.Count;
-                            for (int count = 0; count < device_path_list.Count; count++) {
-                                if (!IW_device_list_contain_devicePath(device_path_list[count])) {
-                                    IW_DEVICE iw2_usb_obj = new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID, device_path_list[count]);
-                                    m_IW_device_list.Add(iw2_usb_obj);
-                                    NotificationCenter.defaultCenter.postNotification(NOTIFY_TYPE.DeviceAttached, iw2_usb_obj, null);
-                                }
-                            }
-                            break;
-                        case 1:
-                            IW2ST_Found_count = device_path_list.Count;
-                            for (int count = 0; count < device_path_list.Count; count++) {
-                                if (!IW_device_list_contain_devicePath(device_path_list[count])) {
-                                    IW_DEVICE iw2ST_usb_obj = new IW2ST_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IW2ST_PID, device_path_list[count]);
-                                    m_IW_device_list.Add(iw2ST_usb_obj);
-                                    NotificationCenter.defaultCenter.postNotification(NOTIFY_TYPE.DeviceAttached, iw2ST_usb_obj, null);
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                        }
-
+                scanSupportedProducts(true);
+            }
+        }
+
+        /// <summary>
+        /// Scans every entry of supported_products in order. A product with no paths keeps its
+        /// previous found count. With onlyNewPaths set, paths already listed are skipped and each
+        /// new device is posted as DeviceAttached right after it is added; otherwise every path
+        /// gets a new device object and nothing is posted. Callers must already hold obj.
+        /// </summary>
+        /// <returns>True when at least one path was found for any supported product.</returns>
+        private bool scanSupportedProducts(bool onlyNewPaths) {
+            bool foundAny = false;
+            foreach (SupportedProduct product in supported_products) {
+                List<String> device_path_list = UsbLibrary.HIDDevice.FindDeviceVidPid_DevicePath(DORMETRO_IS02_VID, product.productId);
+                if (device_path_list.Count == 0) {
+                    continue;
+                }
+                //discover device
+                product.foundCount = device_path_list.Count;
+                foundAny = true;
+                foreach (string device_path in device_path_list) {
+                    if (onlyNewPaths && IW_device_list_contain_devicePath(device_path)) {
+                        continue;
                     }
-                }
-            }
+                    IW_DEVICE iw_device = product.create(device_path);
+                    m_IW_device_list.Add(iw_device);
+                    if (onlyNewPaths) {
+                        NotificationCenter.defaultCenter.postNotification(NOTIFY_TYPE.DeviceAttached, iw_device, null);
+                    }
+                }
+            }
+            return foundAny;
         }
 
 
@@ -475,35 +497,13 @@
             // found, and posts no DeviceAttached notifications.
             bool haveFoundIWObj = false;
             lock (obj) {
-                IW2_Found_count = 0;
-                IW2ST_Found_count = 0;
+                foreach (SupportedProduct product in supported_products) {
+                    product.foundCount = 0;
+                }
                 m_IW_device_list.Clear();
-                for (int pid_index = 0; pid_index < device_enum.Length; pid_index++) {
-                    List<String> device_path_list = UsbLibrary.HIDDevice.FindDeviceVidPid_DevicePath(DORMETRO_IS02_VID, device_enum[pid_index]);
-                    //--
-                    if (device_path_list.Count > 0) {  //discover device
-                        switch (pid_index) {
-                        case 0:
-                            IW2_Found_count = device_path_list.Count;
-                            haveFoundIWObj = true; //true value means found IW_DEVICES.
-                            for (int count = 0; count < device_path_list.Count; count++) {
-                                m_IW_device_list.Add(new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID, device_path_list[count]));
-                            }
-                            break;
-                        case 1:
-                            IW2ST_Found_count = device_path_list.Count;
-                            haveFoundIWObj = true; //true value means found IW_DEVICES.
-                            for (int count = 0; count < device_path_list.Count; count++) {
-                                m_IW_device_list.Add(new IW2ST_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IW2ST_PID, device_path_list[count]));
-                            }
-                            break;
-                        default:
-                            break;
-                        }
-                    }
-                }
-            }
-            // True when at least one path was found for either product ID.
+                haveFoundIWObj = scanSupportedProducts(false); //true value means found IW_DEVICES.
+            }
+            // True when at least one path was found for any supported product.
             return haveFoundIWObj; //false value means no IW_DEVICE was found.
         }
 
@@ -512,6 +512,21 @@
             // Returns the live list, not a copy, so entries added or removed later by the watcher
             // threads show up to callers holding it.
             get { return m_IW_device_list; }
+        }
+
+        /// <summary>
+        /// Number of device paths found for productId in the latest scan that found any, or 0 when
+        /// the product is not supported or has no paths recorded since initialIW_DEVICE last reset
+        /// the counts. The value is read without taking the lock, so DeviceAttached observers that
+        /// hand work to another thread may call it without waiting on the scan that posted them.
+        /// </summary>
+        public int foundDeviceCount(int productId) {
+            foreach (SupportedProduct product in supported_products) {
+                if (product.productId == productId) {
+                    return product.foundCount;
+                }
+            }
+            return 0;
         }
 
 
